Each projector has a lamp warning threshold (LampWarnTime, 2000 hours by default, set in the settings dialog). Nothing compares the lamp hours from LAMP replies against it, so the setting does nothing. The projector data should say whether any lamp it has heard about has reached the threshold, and how many hours each lamp has left. Callers need to learn, once, when a warning first appears so they can tell the user. A threshold of zero or less should switch the warning off, and a LAMP reply that cannot be read should leave the current state alone.

Today the LAMP branch of SetState2 does one thing: it parses the reply parameter into LampTime1 and, when a second lamp is present, LampTime2, and then sets Update. LampWarnTime is declared next to the schedule settings with a default of 2000 and the comment ランプ警告累積時間. The settings dialog fills it from a text box. But nothing in the class reads it. The value is stored and edited and then never used. That gap is the natural next thing to close, and it belongs here, because this class is where the lamp hours arrive.

There is a second, smaller weakness that the warning depends on. The class does not record how many lamps the last reply contained. For a reply of "1200 1", the single-lamp form, only LampTime1 is assigned and LampTime2 keeps whatever it held before, which is 0 on a fresh object. For a warning check that is ambiguous. I cannot tell "lamp 2 has 0 hours" from "there is no lamp 2". If a reply ever shrank from two lamps to one, a stale LampTime2 could even keep a warning alive. So I want a lamp count taken from the same parse. The warning loop then only looks at lamps that were actually reported.

The parse loop already marks the right moments. LampTime1 is assigned only after a space was found past the first number. LampTime2 is assigned only after two more spaces were found. I keep a local Count that becomes 1 right after LampTime1 and 2 right after LampTime2. After the loop, Count reflects what was really read. For "1200 1 300 0" the loop sets LampTime1 to 1200, skips the "1", sets LampTime2 to 300, and Count is 2. For "1200 1" it sets LampTime1 to 1200 and stops when IndexOf(" ") returns -1, so Count is 1. For "1200" the first IndexOf returns -1 and nothing is assigned, so Count is 0.

With Count 0 I change nothing new. LampCount stays as it was and the warning is not re-evaluated. A malformed or empty parameter then leaves the existing state alone, instead of clearing a genuine warning because of one odd reply. Update is still set as before for every applied LAMP reply, so the comment on Update stays true. With Count greater than 0 I store it in a public LampCount and run the warning check.

I considered resetting LampCount to 0 at the start of every LAMP reply, as the parse itself does nothing before its first break. I decided against it. It would let an unparseable reply silently switch off the warning. Holding the count in a local and copying it only on success is just as short, and it keeps one bad reply from wiping state.

For the check itself I want a small internal question that the UI can also use: how many hours a given lamp has left before it reaches LampWarnTime. LampRemainTime(LampNo) returns LampWarnTime minus that lamp's hours. The value is 0 exactly at the threshold and negative beyond it. For lamp numbers outside 1..LampCount, or when LampWarnTime is 0 or less, it returns int.MaxValue, meaning "no warning will ever come from this". The disabled case matters in practice. The dialog parses the text box with CFunction.ObjectToInt, which probably yields 0 for an empty or non-numeric entry. Without the guard, every lamp would count as past a threshold of 0 and the warning would always be on.

A lamp counts as due when its remaining time is 0 or less, which means its hours are at or over LampWarnTime. With the default 2000, a reply of "2000 1" warns and "1999 1" does not. "2100 1" gives a remaining time of -100 and warns. "1200 1 300 0" gives 800 and 1700 and does not warn. A two-lamp reply where only the second lamp is old, such as "500 1 2300 0", warns because of lamp 2. Under the present code every one of these replies only updates LampTime1 and LampTime2, and the threshold has no effect at all.

The warning state is an internal LampWarn flag, recomputed from scratch on each parsed LAMP reply. A lamp replacement that brings the hours back under the threshold therefore clears the warning on the next reply without any extra handling. Changing LampWarnTime in the settings takes effect on the next LAMP reply, not immediately. The class receives the new value as a plain field assignment and has no hook to react to it, and the lamp hours are polled anyway.

Callers also need to know when the warning starts, not only that it is on. Otherwise the UI would nag on every poll or has to keep its own previous value. CheckLampWarn therefore sets a private LampWarnRaised flag only on the transition from not warning to warning. TakeLampWarnRaised returns that flag and clears it in one step. A polling loop can call it after SetState and show one notice per episode. If the warning clears and later comes back, the flag is raised again. I keep the raised flag private so nobody can set it by accident. The read-and-clear method is the only way out.

I put LampRemainTime, CheckLampWarn and TakeLampWarnRaised just before SetState2. They sit next to the code that calls them. The new fields go right after Update, next to the other reply-derived state. I also extend the header comment, which currently says SetState2 updates Power, the lamp hours and the Update flag; it should mention the lamp count and the warning as well.

Copy deliberately carries only the connection settings and leaves schedule, flags and state at their defaults. LampCount, LampWarn and the raised flag are reply-derived state of exactly that kind, so Copy stays as it is. A copied object starts with no lamp count and no warning. That matches how LampTime1 and LampTime2 already start at 0 there.

Nothing existing changes behaviour. Power, LampTime1, LampTime2 and Update get the same values for every input as now. SetState's handling of ERR codes and "OK" replies is untouched, and the loop's comment about "1200 1" changing only LampTime1 is still accurate. The existing test compares exactly those four values, so it keeps passing. CProjector still only creates the object, reads its connection settings, assigns TxCommand and calls SetState, which compiles as before.

Tests should pin down these cases. "2000 1" with the default threshold sets LampWarn and makes TakeLampWarnRaised return true once and then false. "1999 1" does not warn. "500 1 2300 0" warns through lamp 2 and gives LampCount 2. A following "100 1" reply with one lamp and low hours clears the warning. A reply of "1200" leaves LampCount and LampWarn as they were. With LampWarnTime set to 0, LampRemainTime returns int.MaxValue and no warning appears even at high hours. LampRemainTime(2) after a single-lamp reply should also return int.MaxValue rather than counting the stale LampTime2.

@@ -2,6 +2,8 @@
  * Holds one projector's connection settings, its automatic power schedule and the state learned
  * from its replies. SetState takes a parsed reply, skips anything without "=" and any ERR code,
  * and hands the rest to SetState2, which updates Power, the lamp hours and the Update flag.
+ * A parsed LAMP reply also records how many lamps it held and re-evaluates the lamp warning
+ * against LampWarnTime.
  */
 using System;
 using DllShare;
@@ -33,6 +35,18 @@
         /// Set on every POWR or LAMP reply that is applied, whether or not the value changed.
         /// </summary>
         internal bool Update = false;
+        /// <summary>
+        /// Number of lamps read from the last LAMP reply that held at least one lamp time (0 until then).
+        /// </summary>
+        public int LampCount;
+        /// <summary>
+        /// True while a reported lamp is at or over LampWarnTime hours.
+        /// </summary>
+        internal bool LampWarn = false;
+        /// <summary>
+        /// Set when LampWarn turns from false to true; read and cleared by TakeLampWarnRaised.
+        /// </summary>
+        private bool LampWarnRaised = false;
 
         public CProjectorData()
         {
@@ -90,6 +104,51 @@
         }
 
 
+        /// <summary>
+        /// Hours left before lamp LampNo (1 or 2) reaches LampWarnTime; 0 at the limit and negative
+        /// past it. Returns int.MaxValue when LampWarnTime is 0 or less (warning off) or the lamp was
+        /// not in the last LAMP reply.
+        /// </summary>
+        internal int LampRemainTime(int LampNo)
+        {
+            if (LampWarnTime <= 0 || LampNo < 1 || LampNo > LampCount)
+            {
+                return int.MaxValue;
+            }
+            int Time = (LampNo == 1) ? LampTime1 : LampTime2;
+            return LampWarnTime - Time;
+        }
+
+
+        /// <summary>
+        /// Returns true once after the lamp warning has come on, then false until it comes on again.
+        /// </summary>
+        internal bool TakeLampWarnRaised()
+        {
+            bool ReVal = LampWarnRaised;
+            LampWarnRaised = false;
+            return ReVal;
+        }
+
+
+        private void CheckLampWarn()
+        {
+            bool Warn = false;
+            for (int i = 1; i <= LampCount; i++)
+            {
+                if (LampRemainTime(i) <= 0)
+                {
+                    Warn = true;
+                }
+            }
+            if (Warn && !LampWarn)
+            {
+                LampWarnRaised = true;
+            }
+            LampWarn = Warn;
+        }
+
+
         private void SetState2(CCommandData Data)
         {
             string LampString;
@@ -111,6 +170,7 @@
                     break;
                 case "LAMP":
                     LampString = Data.Parameter;
+                    int Count = 0;
                     // Runs once; the loop only gives early break exits. A parameter such as "1200
                     // 1 300 0" sets LampTime1 to 1200, skips the "1", and sets LampTime2 to 300.
                     // With "1200 1" only LampTime1 changes.
@@ -123,6 +183,7 @@
                             break;
                         }
                         LampTime1 = CFunction.ObjectToInt(LampString.Substring(0, Pos));
+                        Count = 1;
                         LampString = LampString.Substring(Pos + 1);
                         Pos = LampString.IndexOf(" ");
                         if (Pos <= 0)
@@ -136,7 +197,14 @@
                             break;
                         }
                         LampTime2 = CFunction.ObjectToInt(LampString.Substring(0, Pos));
-                        break;
+                        Count = 2;
+                        break;
+                    }
+                    // A reply with no readable lamp time leaves the count and the warning as they were.
+                    if (Count > 0)
+                    {
+                        LampCount = Count;
+                        CheckLampWarn();
                     }
                     Update = true;
 
